An island item can be asked to levitate or to show its boost tooltip before its object has loaded, and today such a request is silently dropped: the item then appears without the effect. Levitation is also tied to one loaded object, so it is not carried over when a new prefab replaces it. Both effects should take hold once the item is ready, before listeners hear that the object is inited, and levitation should carry on across prefab changes until it is stopped. An effect ended before then must never appear. Requests on a loaded item should work as now.

StartLevitation adds a Levitation component only when _mapObject is there, and its own comment admits that it does nothing before that. AddBoostedEffect has the same shape: it shows the tooltip only when _menuManager exists. In both cases the caller gets no return value, no exception and no later retry, so a request that arrives too early simply vanishes.

This matters because the view is filled in asynchronously. The header comment says the prefab is requested first, and later state, level or damage changes reload it. A caller that lifts or boosts an item right after creating it is therefore racing the load, and whether the effect shows depends on how fast the prefab arrives. The caller should not have to know that.

Levitation has a second form of the problem. The component lives on the map object, not on the view, so a freshly loaded object starts without one. Nothing in OnMapObjectInited puts it back: it applies the model state and then raises MapObjectInited. The wish to levitate belongs to the view and outlives any one object, so I keep it as a bool beside the component reference, set by StartLevitation and cleared by StopLevitation.

The tooltip needs something narrower. It is shown through the menu manager, not through the map object, so I do not want to replay it on every reload, where it could reopen a tooltip for no reason. I hold the stats only while there is no menu manager to show them, and forget them once they are shown. A plain call on an item that already has its menu still ends in a single ShowTooltip with the same key.

The other route is to have callers subscribe to MapObjectInited and repeat their request there. That spreads the same bookkeeping over every caller, and each would also have to remember whether its effect had ended in the meantime. OnMapObjectInited is the natural place instead, since it already waits for a ready object. I apply the effects after InitModelState and before the event, so a listener sees the item as it will look and can still stop an effect from its handler. The training ground view calls the base version of this method, so it gets the behaviour as well.

Take an item whose object is still loading and a call to StartLevitation. Under the present lines _mapObject is null, the condition fails, and the object later arrives with no Levitation. With the change the wish is true, nothing is attached yet, and the component is added when the object is inited. If StopLevitation comes first, the wish is false again and the object arrives at rest. For the tooltip, AddBoostedEffect with "attack" and "defense" before the menu exists shows nothing today, ever; afterwards it shows the text for "boosted_attack_defense" once the item is ready.

The check for an existing component needs more care than a null test. Unity's Destroy takes effect at the end of the frame, so if a replacement object is inited in the same frame as the old one is discarded, _levitation may still look alive while sitting on the old object. I therefore also compare its gameObject with _mapObject and attach a new one when they differ. When they match, a repeated StartLevitation adds nothing, so the limit of one component per object holds. I take it that the base class destroys the replaced object, and its old component with it; that is probably so but should be checked.

The obstacle view overrides both AddBoostedEffect and RemoveBoostedEffect, which shapes how I replay the stats. If I called the virtual method again from OnMapObjectInited, an override that does extra work would run twice for one request. The replay goes to a private helper that only shows the tooltip, and the public method uses the same helper. An override that never calls the base version leaves nothing pending, so it probably behaves as before, though that view deserves a look.

RemoveBoostedEffect has to clear the pending stats even when there is no menu manager; otherwise a boost that ended during loading would surface later with nothing left to remove it. Showing a tooltip clears them too, which covers a boost that arrives after the menu manager is created but before the object is inited: the newer one wins. Two early calls also leave just the last set of stats.

Tests should pin down the order of calls rather than the visuals. Start before load gives exactly one Levitation on the inited object; start then stop before load gives none; a start followed by a prefab change gives one on the new object. For the boost, an early add shows one tooltip, an early add followed by a remove shows none, and a later reload does not show it again. A MapObjectInited listener should find the levitation already in place.

@@ -5,7 +5,9 @@
  * the menu buttons, timer bar and speed-up price. Every later state, level or damage change
  * reloads the prefab, and a state change also rebuilds the menu when an object is loaded. A drag
  * ends in OnPointerUp, which commits a valid move to the model or snaps back. OnDestroy removes
- * the model subscriptions.
+ * the model subscriptions. Levitation and the boost tooltip can be asked for before the object is
+ * loaded: they are applied once it is initialised, and levitation is put back on every reloaded
+ * object until it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// </summary>
         private Levitation _levitation;
 
+        /// <summary>
+        /// True from StartLevitation to StopLevitation, whether or not an object is loaded.
+        /// </summary>
+        private bool _levitationWanted;
+
+        /// <summary>
+        /// Boosted stats that came before the menu manager existed; null when none are waiting.
+        /// </summary>
+        private string[] _pendingBoostedStats;
+
         public event Action StopMoving;
         public event Action<Vector3> CoordsChanged;
         public event Action<IMapItemView> MapObjectInited;
@@ -169,9 +181,10 @@
         protected override void OnMapObjectInited()
         {
             base.OnMapObjectInited();
-            // Model state is applied only once the map object is ready, and listeners are told
-            // after that.
+            // Model state is applied only once the map object is ready, then the effects that are
+            // still wanted. Listeners are told after both.
             InitModelState();
+            ApplyWantedEffects();
             if (MapObjectInited != null)
             {
                 MapObjectInited(this);
@@ -329,18 +342,44 @@
             }
         }
 
+        /// <summary>Applies the effects that the newly inited map object does not show yet.</summary>
+        private void ApplyWantedEffects()
+        {
+            if (_levitationWanted)
+            {
+                AttachLevitation();
+            }
+            if (_menuManager != null && _pendingBoostedStats != null)
+            {
+                ShowBoostedTooltip(_pendingBoostedStats);
+            }
+        }
+
         public virtual void AddBoostedEffect(string[] stats)
         {
             if (_menuManager != null)
             {
-                // The tooltip key joins the stats with underscores, so {"attack", "defense"} gives
-                // "boosted_attack_defense".
-                _menuManager.ShowTooltip(Locale.TryGet("boosted_" + string.Join("_", stats)));
-            }
+                ShowBoostedTooltip(stats);
+            }
+            else
+            {
+                // Shown later, in OnMapObjectInited.
+                _pendingBoostedStats = stats;
+            }
+        }
+
+        private void ShowBoostedTooltip(string[] stats)
+        {
+            _pendingBoostedStats = null;
+            // The tooltip key joins the stats with underscores, so {"attack", "defense"} gives
+            // "boosted_attack_defense".
+            _menuManager.ShowTooltip(Locale.TryGet("boosted_" + string.Join("_", stats)));
         }
 
         public virtual void RemoveBoostedEffect()
         {
+            // A boost that ends before the menu exists must not show up later.
+            _pendingBoostedStats = null;
             if (_menuManager != null)
             {
                 _menuManager.HideTooltip();
@@ -349,9 +388,16 @@
 
         public void StartLevitation()
         {
-            // Keeps at most one Levitation component, and does nothing before the map object
-            // exists.
-            if (_levitation == null && _mapObject != null)
+            // Before the map object exists only the wish is kept; OnMapObjectInited acts on it.
+            _levitationWanted = true;
+            AttachLevitation();
+        }
+
+        private void AttachLevitation()
+        {
+            // Keeps at most one Levitation component per map object. After a reload the reference
+            // may still point at the component of the previous object.
+            if (_mapObject != null && (_levitation == null || _levitation.gameObject != _mapObject))
             {
                 _levitation = _mapObject.AddComponent<Levitation>();
             }
@@ -359,6 +405,7 @@
 
         public void StopLevitation()
         {
+            _levitationWanted = false;
             if (_levitation != null)
             {
                 Destroy(_levitation);
